PolygonClipper.Execute takes a fill type for the subject paths and another for the clip paths, but the clip one has no effect: both sets are filled by the subject's rule. A caller who asks for two different rules gets a wrong area and still sees success. Make each set follow the rule given for it, for every clip type and with open subject paths too. A failed operation must still return false with an empty tree. Results must stay as they are when both rules agree or when there are no clip paths.

Execute accepts subjectFillType and clipFillType, but only the first reaches the engine. The call is clipper.Execute(ToClipper2(clipType), ToClipper2(subjectFillType), tree, openPaths), and clipFillType appears nowhere in the body. The summary admits it: Clipper2 takes one fill rule for both sets, so the subject's rule is used. That explains the behaviour, but the signature still promises something the method does not do, and a caller who relies on it gets true and a plausible tree.

An example shows the size of the error. Take a subject square from (0,0) to (10,10), and two clip squares wound the same way, (0,0) to (6,6) and (4,4) to (10,10). Ask for Intersection with NonZero for the subject and EvenOdd for the clip. Today the clip squares are filled by NonZero, so their overlap counts as inside and the result covers 36 + 36 - 4 = 68. Under EvenOdd the 2 by 2 overlap is outside, so the right answer is 72 - 8 = 64.

It goes wrong the other way round too. With the same squares, Difference, EvenOdd for the subject and NonZero for the clip, the present code punches a gap in the clip where its squares overlap. It leaves 100 - 64 = 36 of the subject where 100 - 68 = 32 is correct. With Positive for the subject and Negative for the clip, a clip square with winding -1 counts as empty today, so an intersection loses everything.

Clipper2 really does take a single rule per operation, so the difference has to be settled before the main operation. A union of one set under its own rule turns that set into plain outlines of the filled area. Once that is done, the original rule no longer matters for that set, and a single rule can serve for both in the final pass.

That final rule should be NonZero. The outlines a union gives do not cross in any meaningful way, and holes run opposite to the outers around them, so NonZero reads an outer as filled and a hole as empty whichever direction the outers take. Positive or Negative would make the outcome depend on that direction. EvenOdd would also read clean outlines correctly, but where rounding to the integer grid makes two neighbours overlap by a sliver, it would turn the sliver into a gap. NonZero is the more forgiving choice.

I consider resolving only the clip set and leaving the subject alone under its own rule. That is one pass fewer, but the resolved clip would then be read by the subject's rule, and with Positive or Negative it could vanish. Resolving whatever is not already NonZero and finishing under NonZero treats all combinations alike. A set whose rule is NonZero goes through untouched, so the first example costs one extra union, not two.

Another way would be to reject differing rules with an exception. That is honest, but it turns a call that returns today into a crash, and it leaves the caller to do the union by hand. The two parameters already say what is wanted, so I would rather deliver it.

The common case has to stay exactly as it is. The callers I know of pass NonZero for both sets, and they should not pay for a pass they do not need or see a different vertex order. So the stored paths are converted in their stored order, and when the two rules are equal that list goes to the engine in the same order, with the same rule and the same switches as now. I compare the mapped FillRule values and not the PolyFillType ones, because what matters is whether the engine would see a difference.

With no clip paths at all, the clip rule has nothing to fill. Someone running a Union on subjects alone may well pass an arbitrary second rule, and today the subject's rule decides. I keep that as one pass under the subject's rule, so the result cannot shift for a parameter that has no meaning there.

Open subject paths need care. They have no interior, so they must not enter the union that resolves the closed subjects. They are carried over as they are and reach AddOpenSubject in the final pass, where they are cut against areas that now follow the right rules. Clip paths are treated as closed whatever their flag says, and the resolving step must sort them the same way: anything tagged Clip belongs to the clip set, and only a subject path that is not closed counts as open. If every subject is open, the closed set is simply empty and its union yields nothing.

The options also need splitting. PreserveCollinear has to hold in every pass, since a first pass that dropped collinear vertices would lose them before the final one could keep them. ReverseSolution concerns only the direction of what the caller receives, so it belongs to the last pass alone. A small factory for the Clipper64 that sets the collinear switch from the options and takes the reversal as an argument keeps this in one place, and the comment on _options no longer has to say that Execute does all the testing.

There are now more points of failure. Today solution is assigned after the engine has run and before the check on succeeded, so a false return comes with an empty tree. A resolving pass can fail earlier, so I assign the empty tree at the very top. Every false return then hands back the same thing, and a failed resolving pass is reported in the same way as a failed main operation.

One limit remains. When an extra pass runs, its crossing points are rounded to whole coordinates, and the final pass works from those rounded points. On slanted edges a vertex may therefore land a unit away from where a hypothetical single pass would put it. For integer input at a sensible scale that is acceptable, and far smaller than filling a whole region by the wrong rule. It applies only when the rules differ, which is when the present result cannot be trusted anyway.

Tests should pin down the areas and not the node counts, because outlines that touch at a corner may be grouped in more than one valid way. I would assert 64 for the intersection above and 32 for the difference, then a Positive subject against a Negative clip wound the other way, expecting the full overlap. An open subject line crossing the two EvenOdd clip squares should come back without the stretch inside their overlap. Two more cases guard what must not move: equal rules, and differing rules without any clip path, where the result should match a call that passes the subject's rule twice.

@@ -1,7 +1,9 @@
 /*
  * Collects integer paths tagged as subject or clip, and on each Execute copies them into a new
  * Clipper2 Clipper64, runs the chosen boolean operation and rebuilds the result as this library's
- * PolyTree of PolyNode objects. The stored paths stay in the list until Clear, so Execute can run
+ * PolyTree of PolyNode objects. Clipper2 has one fill rule per operation, so when subject and clip
+ * ask for different rules, each set not under NonZero is first turned into plain outlines by a
+ * union of its own. The stored paths stay in the list until Clear, so Execute can run
  * again with another operation on the same input. The options flags set the Clipper64 collinear
  * and reversal switches. The two ToClipper2 overloads map the local enums onto Clipper2's own.
  */
@@ -18,7 +20,7 @@
     public class PolygonClipper
     {
         /// <summary>
-        /// Bit flags: Execute tests PreserveCollinear and ReverseSolution with a bitwise AND, so
+        /// Bit flags: PreserveCollinear and ReverseSolution are tested with a bitwise AND, so
         /// both may be set together.
         /// </summary>
         private readonly ClipperOptions _options;
@@ -48,22 +50,39 @@
         }
 
         /// <summary>
-        /// Clipper2 takes one fill rule for both sets, so the subject's rule is used. Returns false
-        /// when the operation fails.
+        /// Subject paths are filled by subjectFillType and clip paths by clipFillType. Clipper2 takes
+        /// one rule for both sets, so two different rules cost extra passes before the operation.
+        /// Returns false when any pass fails.
         /// </summary>
         public bool Execute(ClipType clipType, PolyFillType subjectFillType, PolyFillType clipFillType, out PolyTree solution)
         {
+            // solution is assigned before any pass can fail, so when Execute returns false the
+            // caller gets an empty tree, not null.
+            solution = new PolyTree();
+
+            var inputs = new List<(Path64 Path, PolyType Type, bool Closed)>();
+            foreach (var (path, polyType, closed) in _paths)
+            {
+                inputs.Add((new Path64(path.Select(p => new Point64(p.X, p.Y))), polyType, closed));
+            }
+
+            var fillRule = ToClipper2(subjectFillType);
+            var clipFillRule = ToClipper2(clipFillType);
+            // Equal rules need no preparation, and without clip paths the clip rule fills nothing.
+            if (fillRule != clipFillRule && inputs.Any(input => input.Type == PolyType.Clip))
+            {
+                if (!TryResolveFills(inputs, fillRule, clipFillRule, out inputs))
+                {
+                    return false;
+                }
+                fillRule = FillRule.NonZero;
+            }
+
             // A new Clipper64 for each call carries nothing over from an earlier Execute, and
-            // every stored path is added again.
-            var clipper = new Clipper64
-            {
-                PreserveCollinear = (_options & ClipperOptions.PreserveCollinear) != 0,
-                ReverseSolution = (_options & ClipperOptions.ReverseSolution) != 0
-            };
-
-            foreach (var (path, polyType, closed) in _paths)
-            {
-                var converted = new Path64(path.Select(p => new Point64(p.X, p.Y)));
+            // every input path is added again.
+            var clipper = NewClipper((_options & ClipperOptions.ReverseSolution) != 0);
+            foreach (var (converted, polyType, closed) in inputs)
+            {
                 // Clip paths go in as closed whatever the closed flag says; only subject paths can
                 // be added as open.
                 if (polyType == PolyType.Clip)
@@ -83,11 +102,7 @@
             var tree = new PolyTree64();
             var openPaths = new Paths64();
             // Closed results are written into tree and open subject results into openPaths.
-            var succeeded = clipper.Execute(ToClipper2(clipType), ToClipper2(subjectFillType), tree, openPaths);
-
-            // solution is assigned before the failure check, so when Execute returns false the
-            // caller gets an empty tree, not null.
-            solution = new PolyTree();
+            var succeeded = clipper.Execute(ToClipper2(clipType), fillRule, tree, openPaths);
             if (!succeeded)
             {
                 return false;
@@ -104,6 +119,50 @@
                 solution.AddChild(node);
                 solution.AllPolys.Add(node);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the closed paths of each set by paths that cover the same area under NonZero.
+        /// Open subject paths have no interior and are carried over as they are.
+        /// </summary>
+        private bool TryResolveFills(
+            List<(Path64 Path, PolyType Type, bool Closed)> inputs,
+            FillRule subjectRule,
+            FillRule clipRule,
+            out List<(Path64 Path, PolyType Type, bool Closed)> resolved)
+        {
+            var clips = inputs.Where(input => input.Type == PolyType.Clip).Select(input => input.Path);
+            var subjects = inputs.Where(input => input.Type != PolyType.Clip && input.Closed).Select(input => input.Path);
+            resolved = inputs.Where(input => input.Type != PolyType.Clip && !input.Closed).ToList();
+            return TryResolveSet(subjects, PolyType.Subject, subjectRule, resolved)
+                && TryResolveSet(clips, PolyType.Clip, clipRule, resolved);
+        }
+
+        private bool TryResolveSet(
+            IEnumerable<Path64> paths,
+            PolyType polyType,
+            FillRule rule,
+            List<(Path64 Path, PolyType Type, bool Closed)> resolved)
+        {
+            var outlines = new Paths64();
+            if (rule == FillRule.NonZero)
+            {
+                outlines.AddRange(paths);
+            }
+            else
+            {
+                var clipper = NewClipper(false);
+                foreach (var path in paths)
+                {
+                    clipper.AddSubject(path);
+                }
+                if (!clipper.Execute(Clipper2Lib.ClipType.Union, rule, outlines))
+                {
+                    return false;
+                }
+            }
+            resolved.AddRange(outlines.Select(outline => (outline, polyType, true)));
             return true;
         }
 
@@ -132,6 +191,17 @@
             return node;
         }
 
+        // PreserveCollinear holds for every pass, so no pass drops vertices the caller wants kept.
+        // Reversal only concerns the final result, so the caller of this method decides on it.
+        private Clipper64 NewClipper(bool reverseSolution)
+        {
+            return new Clipper64
+            {
+                PreserveCollinear = (_options & ClipperOptions.PreserveCollinear) != 0,
+                ReverseSolution = reverseSolution
+            };
+        }
+
         private static Clipper2Lib.ClipType ToClipper2(ClipType clipType)
         {
             switch (clipType)
